The deflector proxy repeats the same request-building code twelve times, once for each getter and setter of its six Point properties. Every copy also hard-codes the object id string instead of using the id the instance registered under. A copy-paste slip in any one of those strings sends the call to the wrong remote method or object, and nothing catches it. Each remote call should be assembled in one place, addressed to the registered id, with the method name built consistently from the property name. What goes over the wire must not change.

Right now each of the six properties (GunTilt, GunShift, BeamShift, BeamTilt, ImageTilt, ImageShift) has a getter and a setter that each build a CallRequest by hand. The getter sets ObjectId to the literal "TemMicroscope.Optics.Deflectors" and MethodName to the property name with "_GET". It attaches an empty CallParameters, calls applicationClient.PerformCall and casts response.Result.Value to Point. The setter does the same with "_SET" and adds one parameter tagged with DataTypeDefinition(DataType.StructurePrimaryId, "Point"), then discards the response. That comes to roughly twenty lines per property that differ only in two string literals.

The weakness is not that the calls are wrong today. It is that correctness depends on twenty-four hand-typed strings staying in step. The class summary admits this: calls reach the id this instance registered under only while the hard-coded string and Id match. The BeamShift comment warns that a property built by copying must have both method-name strings updated. Those comments describe a trap instead of removing it. If the registration id in the constructor is ever changed, for example to support a second deflector set, every request still goes to the old id, and nothing in this file notices.

I want the request construction in exactly one place for reading and one place for writing. I also want the object id taken from Id rather than repeated. So I am adding two private helpers next to the constructor. ReadPoint takes the property name, builds the request with ObjectId = Id and MethodName = propertyName + "_GET", performs the call and returns the cast Point. WritePoint takes the property name and the value, builds the request with MethodName = propertyName + "_SET", adds the Point-tagged parameter and performs the call. Each property then becomes a one-line getter and a one-line setter that pass the property name as a literal.

Deriving the suffix inside the helpers matters as much as reusing the id. Today the "_GET" and "_SET" halves of each name are typed separately, so a copied property could end up with a correct getter and a setter still pointing at its neighbour. With the helpers, each property names itself once per accessor. The suffix convention lives in one spot, so half-updated copies are no longer possible in that form.

I considered using CallerMemberName on the helper parameters so the accessors could call ReadPoint() with no argument. Inside a property accessor the compiler would fill in the property name, so it would work. But it ties the remote method name silently to the C# member name, and it needs an extra using directive. Renaming a property for local reasons would then quietly change the protocol. An explicit literal such as "GunTilt" keeps the wire name visible next to the property, and a rename cannot alter it by accident. I also considered nameof. It has the same coupling problem in the other direction, so I keep plain literals.

I also considered a generic ReadValue<T> and WriteValue<T>. All six properties are Points, and the setter's type tag is the string "Point" with DataType.StructurePrimaryId. A generic version would need the tag passed in or inferred, which adds a way to get it wrong for no present benefit. Keeping the helpers Point-specific matches what the class actually carries.

Using Id instead of the literal is safe at every point where the properties can run. The constructor assigns Id = "TemMicroscope.Optics.Deflectors" before it calls RegisterObject, and no accessor can run before construction finishes. So Id always holds that string when a request is built, and the ObjectId on the wire is character for character what it is now. The constructor itself stays untouched, including its comment about the ordering of the Id assignment and RegisterObject.

Take a concrete read of GunTilt under the present lines. The request carries ObjectId "TemMicroscope.Optics.Deflectors", MethodName "GunTilt_GET" and an empty parameter set, and the result is cast to Point. Under the new lines the getter calls ReadPoint("GunTilt"). That sets ObjectId from Id, which is the same string, builds MethodName as "GunTilt" + "_GET" = "GunTilt_GET", attaches an empty CallParameters and performs the same cast. The request is identical.

Take a write of BeamShift with some Point p. Today the setter sends ObjectId "TemMicroscope.Optics.Deflectors", MethodName "BeamShift_SET" and one parameter typed StructurePrimaryId "Point" with value p, and it ignores the response. Afterwards the setter calls WritePoint("BeamShift", p), which sends the same object id, the concatenated "BeamShift_SET" and the same single parameter. It still ignores the response. Failure behaviour carries over too. A non-Point result still throws InvalidCastException from the direct cast, and a failed call still reaches the caller only as whatever PerformCall throws. The comments explaining those two points move into the helpers with the code they describe.

The public surface does not change. The class is internal, implements IDeflectors, and exposes the same six Point properties with the same get and set accessors, so callers compile and behave as before. No protocol string, parameter tag or call order changes. Each accessor still makes exactly one round trip, and nothing is cached between a set and the following get.

Several comments have to be corrected because they would become false. The file header says the registration id "matches the object id written into each request". It should now say that Id is the object id written into each request. The class summary currently says each request hard-codes the same object id string that Id holds. It needs rewriting to say that every request is addressed to Id. The BeamShift summary about updating both strings when copying needs to say instead that the property name is passed once and the suffixes are added centrally. The GunShift, BeamTilt, ImageTilt and ImageShift summaries speak of the same pattern, request shape and tagging, and those claims remain true.

One edge case is the literal property name itself. Passing "GunShift" from the GunTilt accessor is still possible by mistake, but it is now one string per accessor rather than a method name and the object id in each accessor. It also sits right beside the property declaration, where a reviewer sees the mismatch at once. The getter and setter of one property now pass the same literal, which makes that check trivial.

A test should pin down the wire format, since that is the one thing that must not move. For each of the six properties it should record the outgoing CallRequest of the getter and the setter. It should then assert the object id "TemMicroscope.Optics.Deflectors", the method names PropertyName_GET and PropertyName_SET, the empty parameter set on reads, and the single StructurePrimaryId "Point" parameter carrying the passed value on writes. Whether PerformCall can be intercepted on the client directly or needs a recording stub on the serving side still has to be checked. Either way, the assertions are the same twelve name pairs as today.

@@ -3,7 +3,7 @@
  * all of them Points. Every getter sends an empty request named after the property plus _GET and
  * casts the result to Point. Every setter sends the property name plus _SET, with the Point tagged
  * as the Point structure, and ignores the response. The constructor has to run first: it stores
- * the client and registers the instance under Id, which matches the object id written into each
+ * the client and registers the instance under Id, which is also the object id written into each
  * request. No value is cached, so setting a value and then reading it back makes two separate
  * round trips.
  */
@@ -17,8 +17,8 @@
 namespace BrimeTor.Clients._TemMicroscope._Optics
 {
     /// <summary>
-    /// Each request hard-codes the same object id string that Id holds, so calls go to the id this
-    /// instance registered under only while the two strings match.
+    /// Every request is built by ReadPoint or WritePoint and addressed to Id, so calls always go to
+    /// the id this instance registered under.
     /// </summary>
     internal class Deflectors : ApplicationClientObjectBase, IStreamEngine, IDeflectors
     {
@@ -32,35 +32,40 @@
         }
 
         // ====================================================================================================
+        private Point ReadPoint(string propertyName)
+        {
+            CallRequest request = new CallRequest();
+            request.ObjectId = Id;
+            request.MethodName = propertyName + "_GET";
+            CallParameters parameters = new CallParameters();
+            request.Parameters = parameters;
+            CallResponse response = applicationClient.PerformCall(request);
+            // This is a direct cast, so a result of any other type throws InvalidCastException
+            // instead of returning a default value.
+            return (Point)response.Result.Value;
+        }
+
+        // ====================================================================================================
+        private void WritePoint(string propertyName, Point value)
+        {
+            CallRequest request = new CallRequest();
+            request.ObjectId = Id;
+            request.MethodName = propertyName + "_SET";
+            CallParameters parameters = new CallParameters();
+            // The type definition names the Point structure as the argument's type, and all
+            // six setters in this class use that same name.
+            parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
+            request.Parameters = parameters;
+            // The response is dropped, so a failure reaches the caller only as an exception
+            // from PerformCall.
+            applicationClient.PerformCall(request);
+        }
+
+        // ====================================================================================================
         public Point GunTilt
         {
-            get
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "GunTilt_GET";
-                CallParameters parameters = new CallParameters();
-                request.Parameters = parameters;
-                CallResponse response = applicationClient.PerformCall(request);
-                // This is a direct cast, so a result of any other type throws InvalidCastException
-                // instead of returning a default value.
-                return (Point)response.Result.Value;
-            }
-
-            set
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "GunTilt_SET";
-                CallParameters parameters = new CallParameters();
-                // The type definition names the Point structure as the argument's type, and all
-                // six setters in this class use that same name.
-                parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
-                request.Parameters = parameters;
-                // The response is dropped, so a failure reaches the caller only as an exception
-                // from PerformCall.
-                applicationClient.PerformCall(request);
-            }
+            get { return ReadPoint("GunTilt"); }
+            set { WritePoint("GunTilt", value); }
         }
 
         /// <summary>
@@ -69,56 +74,19 @@
         /// </summary>
         public Point GunShift
         {
-            get
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "GunShift_GET";
-                CallParameters parameters = new CallParameters();
-                request.Parameters = parameters;
-                CallResponse response = applicationClient.PerformCall(request);
-                return (Point)response.Result.Value;
-            }
-
-            set
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "GunShift_SET";
-                CallParameters parameters = new CallParameters();
-                parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
-                request.Parameters = parameters;
-                applicationClient.PerformCall(request);
-            }
+            get { return ReadPoint("GunShift"); }
+            set { WritePoint("GunShift", value); }
         }
 
         /// <summary>
         /// BeamShift sends BeamShift_GET and BeamShift_SET. The method name is always the property
-        /// name with the suffix, so a new property built by copying must have both strings updated.
+        /// name with the suffix, which ReadPoint and WritePoint add, so each accessor passes only the
+        /// property name.
         /// </summary>
         public Point BeamShift
         {
-            get
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "BeamShift_GET";
-                CallParameters parameters = new CallParameters();
-                request.Parameters = parameters;
-                CallResponse response = applicationClient.PerformCall(request);
-                return (Point)response.Result.Value;
-            }
-
-            set
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "BeamShift_SET";
-                CallParameters parameters = new CallParameters();
-                parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
-                request.Parameters = parameters;
-                applicationClient.PerformCall(request);
-            }
+            get { return ReadPoint("BeamShift"); }
+            set { WritePoint("BeamShift", value); }
         }
 
         /// <summary>
@@ -127,27 +95,8 @@
         /// </summary>
         public Point BeamTilt
         {
-            get
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "BeamTilt_GET";
-                CallParameters parameters = new CallParameters();
-                request.Parameters = parameters;
-                CallResponse response = applicationClient.PerformCall(request);
-                return (Point)response.Result.Value;
-            }
-
-            set
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "BeamTilt_SET";
-                CallParameters parameters = new CallParameters();
-                parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
-                request.Parameters = parameters;
-                applicationClient.PerformCall(request);
-            }
+            get { return ReadPoint("BeamTilt"); }
+            set { WritePoint("BeamTilt", value); }
         }
 
         /// <summary>
@@ -156,27 +105,8 @@
         /// </summary>
         public Point ImageTilt
         {
-            get
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "ImageTilt_GET";
-                CallParameters parameters = new CallParameters();
-                request.Parameters = parameters;
-                CallResponse response = applicationClient.PerformCall(request);
-                return (Point)response.Result.Value;
-            }
-
-            set
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "ImageTilt_SET";
-                CallParameters parameters = new CallParameters();
-                parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
-                request.Parameters = parameters;
-                applicationClient.PerformCall(request);
-            }
+            get { return ReadPoint("ImageTilt"); }
+            set { WritePoint("ImageTilt", value); }
         }
 
         /// <summary>
@@ -184,27 +114,8 @@
         /// </summary>
         public Point ImageShift
         {
-            get
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "ImageShift_GET";
-                CallParameters parameters = new CallParameters();
-                request.Parameters = parameters;
-                CallResponse response = applicationClient.PerformCall(request);
-                return (Point)response.Result.Value;
-            }
-
-            set
-            {
-                CallRequest request = new CallRequest();
-                request.ObjectId = "TemMicroscope.Optics.Deflectors";
-                request.MethodName = "ImageShift_SET";
-                CallParameters parameters = new CallParameters();
-                parameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "Point"), value);
-                request.Parameters = parameters;
-                applicationClient.PerformCall(request);
-            }
+            get { return ReadPoint("ImageShift"); }
+            set { WritePoint("ImageShift", value); }
         }
     }
 }
